Copying only works when the source stream can report its own length. The length is used for nothing but the progress percentage, yet a stream that cannot supply it, such as a forward-only one, ends the copy as a failure before a single byte is written. Let a caller optionally state the expected size in bytes, with progress measured against that and the stream never asked for its length. Zero should mean the size is unknown: the data is copied with no intermediate percentages. Reject a negative size at construction. Callers that state no size must get what they get today.

The first thing Copy does inside its try block is read source.Length into a local. Only after that does the read loop start. The base Stream contract allows Length to throw NotSupportedException for streams that cannot seek, and the comment at that spot already admits the consequence: a source that cannot report its length throws there and the copy ends as Failure. Nothing has been read or written at that point.

That is a high price for what the value does. Inside the loop the length serves only as the divisor for the percentage; the loop itself stops when Read returns zero or less. So a perfectly readable stream is refused because a progress figure cannot be computed. A caller often knows the size from somewhere else, such as a file entry or a header, but has no way to pass it on.

I want the size to be an optional constructor argument, held as a nullable long. Null means nobody stated a size, and then the copier asks the source, as now. Any other value replaces the source's answer. The null-coalescing operator suits this, because its right-hand side is evaluated only when the left is null, so a stream whose Length throws is never touched once a size has been given.

An alternative is to test whether the source can seek, or to catch the exception from Length, and carry on quietly without a percentage. I prefer not to. It would turn an outcome that is Failure today into something else for callers who never asked for it, and it would still waste a size the caller knows. Wrapping the stream in an adapter that fakes Length is also possible, but every caller would need one just to pass a single number.

Zero needs a defined meaning, because it cannot act as a divisor. I take it as size unknown: bytes are copied and no percentage is reported along the way. With notifyCompletion left on, the header comment says Copy still reports 100% at the end; with it off, the caller sees no progress from the copier at all, so the parameter comment should say so. A negative size makes no sense in either reading, and the constructor should refuse it with an ArgumentOutOfRangeException naming the parameter. The neighbouring check takes its text from StringTable.ReadString, but I have no entry there for this case and will not make up a number.

Guarding the percentage on a positive length also settles a murky corner for sources that report zero and then deliver data. At present the division yields infinity, and casting infinity to int has no specified result in an unchecked context. Skipping the calculation is well defined. I also want the cap applied to the double before the cast rather than to the int after it. For ordinary values the two agree, but a caller's guess may be far too small, and a huge ratio should clamp to 100 instead of overflowing the cast.

Take a seekable source of 4 MiB with a 1 MiB buffer and full reads. Today it reports 25, 50, 75 and 100, and with no size stated it reports exactly the same afterwards. Now take a forward-only stream with the same content. Today the Length read throws and the destination receives nothing. With a stated size of 4 MiB it reports 25, 50, 75, 100 and writes everything; with a stated size of 0 it writes everything and reports nothing inside the loop.

A wrong size must do no harm to the data. If the caller says 3 MiB and 4 MiB arrive, the figures are 33, 66 and 100, and the fourth chunk computes to about 133, is capped at 100 and is not reported again because the value has not risen. If the caller says 8 MiB, progress stops at 50 when the stream ends. I treat neither as an error, since the argument is an expectation that feeds progress, not a limit or an integrity check, and the comments should make that plain.

Compatibility rests on keeping both existing constructor signatures. The six-argument form delegates with null for the size, and the five-argument one keeps delegating to the six-argument one. Device file transfers, the sync session and the media library all construct the copier through those two forms, so they compile unchanged and keep measuring against the source's own length.

Tests should use a source whose Length throws. With no size it must still end as Failure; with the right size it must end as Success with identical bytes and the expected percentages; with zero it must copy everything without an intermediate report. Beyond that I would pin the undersized and oversized cases, the rejection of -1, and the unchanged 25, 50, 75, 100 sequence for an ordinary seekable stream.

@@ -4,6 +4,9 @@
  * loops read, cancellation check, write, and flushes at the end. Any exception becomes a Failure
  * result with error text instead of propagating. Unless notifyCompletion is false, Copy then
  * reports 100%, completes the callback and raises the completed handler with the final result.
+ * Percentages are measured against the length of the source, or against the expected size when
+ * the caller states one. An expected size of 0 means unknown, and then no percentage is reported
+ * while the data is being copied.
  */
 using System;
 using System.IO;
@@ -24,8 +27,20 @@
         SyncCompletedHandler completed;
         int bufferSize;
         bool notifyCompletion = true;
+        // Null means that the caller stated no size and source.Length is used.
+        long? expectedLength;
 
-        public StreamCopier(Stream source, Stream destination, ISyncCallback callback, SyncCompletedHandler completed, int bufferSize, bool notifyCompletion)
+        /// <summary>
+        /// Takes the expected size of the source, for streams that cannot report their own length.
+        /// </summary>
+        /// <param name="expectedLength">
+        /// Number of bytes the source is expected to deliver. It only drives the progress
+        /// percentage: the copy always runs to the end of the source, even if the size is wrong.
+        /// Zero means the size is unknown, so no percentage is reported while copying; with
+        /// notifyCompletion false, Copy then reports no progress at all. Null means that
+        /// source.Length is read instead. A negative size is rejected.
+        /// </param>
+        public StreamCopier(Stream source, Stream destination, ISyncCallback callback, SyncCompletedHandler completed, int bufferSize, bool notifyCompletion, long? expectedLength)
         {
             if (source == null)
             {
@@ -43,12 +58,24 @@
             {
                 throw new ArgumentNullException(StringTable.ReadString(69931));
             }
+            if (expectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedLength");
+            }
             this.source = source;
             this.destination = destination;
             this.callback = callback;
             this.completed = completed;
             this.bufferSize = bufferSize;
             this.notifyCompletion = notifyCompletion;
+            this.expectedLength = expectedLength;
+        }
+
+        /// <summary>
+        /// Measures progress against the length reported by the source.
+        /// </summary>
+        public StreamCopier(Stream source, Stream destination, ISyncCallback callback, SyncCompletedHandler completed, int bufferSize, bool notifyCompletion):this(source, destination, callback, completed, bufferSize, notifyCompletion, null)
+        {
         }
 
         /// <summary>
@@ -68,9 +95,9 @@
             long copied = 0;
             try
             {
-                // Length is read once. A source that cannot report its length throws here, which
-                // ends the copy as Failure.
-                long length = source.Length;
+                // Length is read once, and only when the caller stated no expected size. A source
+                // that cannot report its length then throws here, which ends the copy as Failure.
+                long length = expectedLength ?? source.Length;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     copied += read;
@@ -85,14 +112,18 @@
                         }
                     }
                     destination.Write(buffer, 0, read);
-                    // With a length of 4 MiB and a 1 MiB buffer, percent goes 25, 50, 75, 100. Min
-                    // caps it at 100 if more bytes arrive than Length promised, and progress is
-                    // reported only when the value rises.
-                    int percent = Math.Min((int)((((double)copied) / ((double)length)) * 100), 100);
-                    if (percent > lastPercent)
+                    // A length of 0 leaves nothing to measure against, so no percentage is reported.
+                    if (length > 0)
                     {
-                        callback.ReportProgress(percent);
-                        lastPercent = percent;
+                        // With a length of 4 MiB and a 1 MiB buffer, percent goes 25, 50, 75, 100.
+                        // Min caps it at 100 if more bytes arrive than the length promised, and
+                        // progress is reported only when the value rises.
+                        int percent = (int)Math.Min((((double)copied) / ((double)length)) * 100, 100);
+                        if (percent > lastPercent)
+                        {
+                            callback.ReportProgress(percent);
+                            lastPercent = percent;
+                        }
                     }
                 }
                 destination.Flush();
